When wake datagrams for a Display fail to leave, the warning gives one combined number as interfaces, and a round warns only once. Failures of wake packets and of the wake call should be reported separately, each once per round, so the log shows which one is failing.

Each step of a round sends a wake packet on port 9 to every remembered address and, when a wake port is known, the wake call to that port. The failure counts of all these sends go into one sum, and the warning prints that sum as a number of interfaces. The sum runs over several addresses and two different datagrams, so it is not a number of interfaces in general, and it does not tell which way of waking is broken. HasLoggedFailure then silences the rest of the round, including a failure of the other kind that only starts later.

Take a Display with two addresses and a wake port, where each packet send reports 1 failure and the call reports 0. Today the log says the datagrams could not leave on 2 interfaces, though it may be the same interface twice. With separate counts it says the wake packets could not leave 2 times over 2 addresses, and nothing about the call. If instead the first step has 1 packet failure and a later step has 1 call failure, today only the first is logged; afterwards both are, the second naming the wake port.

I keep two counts and two flags on WakeRound. Rewording the single message would fix the false unit but would still hide the second kind. Dropping the flag would bring back the repeated warning that it exists to prevent. For the call, one send gives one count, so "interfaces" remains the right word there, going by what the present text says Send counts. For packets I give the total beside the number of addresses.

The sends keep their order and ports, and a forgotten target still yields zero for both counts and logs nothing. A round can now write at most two of these warnings instead of one, and their text changes, so any test matching the old wording probably needs adjusting. Tests should pin down a packet-only failure, a call-only failure, both kinds starting at different steps, and no repeat when the same kind fails again.

@@ -241,17 +241,24 @@
         lock (targetsGate) target = ports.Settings.Read(Targets).Find(stored => stored.Display == display);
 
         // Each address gets a wake packet on port 9, and the Display's own wake port, if one is
-        // known, gets the wake call. The failure counts from each send are added up; a target
-        // forgotten since the round began sends nothing and still walks the schedule.
-        var failures = (target?.Addresses ?? []).Sum(address => packets.Send(WakePacket.For(address), 9))
-                       + (target?.WakePort is { } port ? packets.Send(wakeCall, port) : 0);
-        // Only the first failing send of a round is logged, so a long schedule does not repeat the
-        // warning.
-        if (failures > 0 && !round.HasLoggedFailure)
-        {
-            round.HasLoggedFailure = true;
+        // known, gets the wake call. The two kinds are counted apart, because either can fail alone;
+        // a target forgotten since the round began sends nothing and still walks the schedule.
+        var addresses = target?.Addresses ?? [];
+        var packetFailures = addresses.Sum(address => packets.Send(WakePacket.For(address), 9));
+        var callFailures = target?.WakePort is { } port ? packets.Send(wakeCall, port) : 0;
+        // Each kind is logged only the first time it fails in a round, so a long schedule does not
+        // repeat the warning.
+        if (packetFailures > 0 && !round.HasLoggedPacketFailure)
+        {
+            round.HasLoggedPacketFailure = true;
             ports.Log.Write(LogLevel.Warning, LogCategory,
-                $"Wake datagrams for {display} could not leave on {failures} interfaces");
+                $"Wake packets for {display} could not leave {packetFailures} times over {addresses.Count} addresses");
+        }
+        if (callFailures > 0 && !round.HasLoggedCallFailure)
+        {
+            round.HasLoggedCallFailure = true;
+            ports.Log.Write(LogLevel.Warning, LogCategory,
+                $"Wake call for {display} to port {target?.WakePort} could not leave on {callFailures} interfaces");
         }
 
         var schedule = WakeTargets.RoundSchedule;
@@ -286,6 +293,7 @@
     private sealed class WakeRound(MonotonicInstant startedAt)
     {
         public MonotonicInstant StartedAt { get; } = startedAt;
-        public bool HasLoggedFailure { get; set; }
+        public bool HasLoggedPacketFailure { get; set; }
+        public bool HasLoggedCallFailure { get; set; }
     }
 }
